Static code can read the host's short-curve tolerance from the application wrapper without holding an instance, but the host's two other geometric tolerances, for vertices and for angles, are not offered that way. Code that has to decide whether two points coincide or two directions match needs them just as much. Please make them readable as `Application.VertexTolerance` and `Application.AngleTolerance`, following the same rules as `ShortCurveTolerance`. All three read 0 before any wrapper has been built around a real host, so static code should also be able to find out whether host values are behind them. `ShortCurveTolerance` itself must keep behaving as it does.

The wrapper's constructor stores the host object it is given and, when that object is not null, copies `r.ShortCurveTolerance` into the static field `shortCurveTolerance`. The static `ShortCurveTolerance` property is documented as reading from that cache, so geometry code can ask for the value without an instance in hand. That is the only tolerance the constructor takes from the host. The host application also has `VertexTolerance`, the distance within which it treats two points as one, and `AngleTolerance`, the same idea for angles in radians.

The need comes from what the short-curve value can and cannot answer. It says whether a curve is long enough for the host to accept. It does not say whether two end points are the same point, nor whether two directions are parallel as far as the host is concerned. Static code with those questions must either obtain a wrapper and go through `RvtApplication` to the raw host type, which defeats the wrapping, or carry a number of its own that may disagree with the host.

There is a second awkwardness in the same place. The field starts at 0 and stays there until a wrapper is built around a non-null host, and the comments say so. A reader that gets 0 has no direct statement of what it means. With a vertex tolerance this matters more than with a curve length: a test of the form distance less than tolerance is false for every pair of points when the tolerance is 0, even for identical ones. The mistake would be silent, so I want static code to be able to ask whether the values came from a host.

I keep to the pattern that is already there: one static field per tolerance, filled in the constructor under the existing null test, with a static read-only property for each. The alternative is instance properties that forward to the held host. Those would always be current, but they would be useless to the static callers that are the reason for this, and having one tolerance static and two not would be a puzzle for anybody using the class.

For the unread state I add a boolean, `HasHostTolerances`, set in the same block. I considered making the new properties throw while nothing has been read, but `ShortCurveTolerance` returns 0 in that state and has to go on doing so, and three related values with two different behaviours would be worse than the ambiguity. Telling callers to compare with 0 would work in practice, yet it leaves the meaning to be inferred from a number, and each caller would have to know the convention.

Take a host whose three tolerances are 0.0025 for short curves, 0.0005 for vertices and 0.0017 for angles. Today, building a wrapper around it leaves `ShortCurveTolerance` at 0.0025 and the other two figures are reachable only through the host object. Afterwards the same constructor call leaves `ShortCurveTolerance` at 0.0025, `VertexTolerance` at 0.0005 and `AngleTolerance` at 0.0017, with `HasHostTolerances` true. Before any such call the three numbers read 0 and the flag reads false.

The null host needs care. The constructor accepts null, stores it, and leaves the shared value as it was. The new assignments sit inside the same condition, so `new Application(null)` as the first construction leaves everything at 0 and false, while the same call after the example host keeps 0.0025, 0.0005, 0.0017 and true. The flag therefore speaks about the shared values and not about the most recently built instance, and its description has to say that. I set it last, after the three reads, so that if the first read of a tolerance throws, the flag does not claim values that never arrived.

Sharing one set of values between all instances carries over too: a second wrapper around another host replaces all three together. In one process there is probably only one host application, so I see no reason to key the values by host. I add no locking either, as the existing field has none and construction probably happens on the host's own thread.

Nothing existing changes for callers. The constructor keeps its signature, and the new members are additions. The static host calls I know of elsewhere in the program, `GetFailureDefinitionRegistry` and `RegisterFailuresProcessor`, go to the host's own type and are untouched. Three comments do need to move along: the one at the top that speaks of a single cached tolerance, the constructor's remark about what a null host leaves alone, and the description of `ShortCurveTolerance`, which should point to the flag.

A test should pin the order of events: the initial zeros and false, then null first, then a real host, then null again, checking that the last step alters nothing. Because the state is static, the initial case has to run before any other test builds a wrapper, or in a process of its own. The comparison with a real host should be against that host's own three properties and not against literal figures, since those belong to the host.

@@ -3,8 +3,9 @@
  * to the held host object and wrapping what comes back. Document, set, definition-file and
  * creation results are wrapped in new wrapper objects on every call. DocumentOpened is bridged
  * through EventBridge so subscribers get wrapper event args holding a wrapped document. The
- * constructor also caches the host's short-curve tolerance in a static field, and internal static
- * helpers convert geometry and element values through BimTypesAndRevitTypesMatcher.
+ * constructor also caches the host's short-curve, vertex and angle tolerances in static fields,
+ * and internal static helpers convert geometry and element values through
+ * BimTypesAndRevitTypesMatcher.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,18 @@
 		/// instance built with a non-null host, and stays 0 if none has been.
 		/// </summary>
 		private static double shortCurveTolerance;
+		/// <summary>
+		/// Shared and filled in the same way as shortCurveTolerance.
+		/// </summary>
+		private static double vertexTolerance;
+		/// <summary>
+		/// Shared and filled in the same way as shortCurveTolerance; in radians.
+		/// </summary>
+		private static double angleTolerance;
+		/// <summary>
+		/// True once the tolerances above have been read from a host; never goes back to false.
+		/// </summary>
+		private static bool hasHostTolerances;
 
 		public Autodesk.Revit.ApplicationServices.Application RvtApplication
 		{
@@ -52,11 +65,15 @@
 		public Application(Autodesk.Revit.ApplicationServices.Application r)
 		{
 			this.RvtApplication = r;
-			// A null host is still stored, but it leaves the shared tolerance at its previous
-			// value.
+			// A null host is still stored, but it leaves the shared tolerances and their flag at
+			// their previous values.
 			if (r != null)
 			{
 				shortCurveTolerance = r.ShortCurveTolerance;
+				vertexTolerance = r.VertexTolerance;
+				angleTolerance = r.AngleTolerance;
+				// Set last, so it is not raised for the first time by a read that failed.
+				hasHostTolerances = true;
 			}
         }
 
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Static and read from the cache filled by the constructor, so it needs no instance but
-        /// reads 0 until one is built with a non-null host.
+        /// reads 0 until one is built with a non-null host. HasHostTolerances tells whether that
+        /// has happened.
         /// </summary>
         public static double ShortCurveTolerance
 		{
@@ -136,6 +154,42 @@
 			{
                 return shortCurveTolerance;
             }
+		}
+
+		/// <summary>
+		/// Distance within which the host treats two points as coincident. Static, and reads 0
+		/// under the same conditions as ShortCurveTolerance.
+		/// </summary>
+		public static double VertexTolerance
+		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]get
+			{
+				return vertexTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Difference, in radians, within which the host treats two angles as equal. Static, and
+		/// reads 0 under the same conditions as ShortCurveTolerance.
+		/// </summary>
+		public static double AngleTolerance
+		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]get
+			{
+				return angleTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Whether the static tolerances hold values read from a host. It describes the shared
+		/// values, not the latest instance: building one with a null host does not reset it.
+		/// </summary>
+		public static bool HasHostTolerances
+		{
+		    [MethodImpl(MethodImplOptions.NoInlining)]get
+			{
+				return hasHostTolerances;
+			}
 		}
 
 		public BRWCA.ProductType Product
